ArcCriteria can select arcs whose centre X, centre Y, major length, minor length, start angle, sweep angle or axis angle lies within the owner's tolerance of the threshold, but it has no counterpart for arcs that miss the threshold in either direction. Finding the odd ones out in a set of nominally equal arcs is an obvious use of a shape filter. For each of those seven quantities we want a "not equal within tolerance" test that accepts exactly the arcs the equality test rejects, and answers for non-arc shapes as the equality test does. Existing tests must keep their results.

The equality predicates in ArcCriteria all have the same shape. CenterXEquals checks ShapeUtilities.IsArc, then returns whether Math.Abs of CenterPoint.X minus Value is strictly below Owner.Tolerance. CenterYEquals, MajorLengthEquals, MinorLengthEquals, StartAngleEquals, SweepAngleEquals and AxisAngleEquals do the same for their own quantity, with the three angle versions subtracting ShapeUtilities.ConvertAngle(Value) instead of Value itself.

What is missing is the other half of that question. Someone who has twenty arcs that should all have a major length of 8 wants to see the ones that do not, whether they came out too long or too short. The comment on Owner mentions a family of Exceeds predicates that also read Tolerance, but going by the name they probably look in one direction only, so they would not pick up an arc that is too short.

The tempting shortcut is to let the caller negate the equality predicate. That goes wrong for shapes that are not arcs. CenterXEquals answers those with NumericConstants.Get(169613) != 0, and a blanket negation turns that answer around as well. If the lookup rejects a line segment from the equality test, negating the result makes the segment pass a test about arc centres, which is not what anyone means by "arcs whose centre is different".

Calling CenterXEquals from inside a new predicate and negating only for arcs is possible, but it has its own awkwardness. An exception would be reported by the inner method and rethrown, then reported again by the outer one if that keeps the usual handler. It would also need a second IsArc call just to decide whether to negate. Repeating the comparison in a self-contained method costs a few lines and keeps the one-report behaviour.

A boolean switch on ArcCriteria that flips the result is the other candidate. I don't like it, because the same predicate would then mean two opposite things depending on a field, and the switch would have to either apply to every predicate or be silently ignored by most of them. Separate methods keep the meaning in the name, which is how this class already works. So I go with seven methods ending in Differs, each directly after its Equals partner.

For the comparison I write the negation of the existing test, !(gap < Owner.Tolerance), and not gap >= Owner.Tolerance. For ordinary numbers the two are identical. They part ways when a NaN is involved: every ordered comparison with NaN is false, so the >= form would let such an arc fall through both the equality test and its opposite. With the negated form each arc lands in exactly one of the two, and an arc with a NaN centre counts as different, which is the useful answer when looking for outliers.

Take Value 10 and a tolerance of 0.5. At present a centre X of 10.4 has a gap of about 0.4 and passes CenterXEquals, while 10.5 has a gap of exactly 0.5 and 9.0 a gap of 1, and both give false. Nothing in the tolerance comparison there lets me ask for the last two together. CenterXDiffers returns false for 10.4 and true for both 10.5 and 9.0, and CenterXEquals still gives what it gave before.

The lengths work the same way. With Value 8 and a tolerance of 0.25, a major length of 7.0 gives false from MajorLengthEquals and true from MajorLengthDiffers; 8.2 gives true and false. The minor length goes through ShapeUtilities.GetMinorLength on the uncast shape, and I keep that, so MinorLengthDiffers makes no cast either.

For angles I keep the conversion before the subtraction, so both members of a pair measure the same gap. If StartAngle reads 3.0 and the converted Value is 2.0, with a tolerance of 0.5, StartAngleEquals gives false and StartAngleDiffers gives true. The existing subtraction does not wrap at a full turn, so an angle just short of a full turn is already treated as far from zero, and the new test calls it different. Teaching only the new test to wrap would let one arc fail both, and changing the old one would alter existing results, so I note it in the comment and leave it alone.

The degenerate tolerance follows from the same rule. An absolute value is never below zero, so a tolerance of zero or less makes the equality test accept no arc at all. The opposite test then accepts every arc, including one exactly on the threshold. That looks odd in isolation, but it is the only answer consistent with being the complement.

For non-arc shapes each new predicate uses the same NumericConstants.Get key as its partner. I considered returning a plain false, but then the two halves of a pair could treat a non-arc differently if the lookup is nonzero. Sharing the key guarantees they agree, and it avoids depending on a key whose value nobody has established. The consequence is that a non-arc is accepted by both or by neither, which is right for a question that does not apply to it.

Two comments stop being accurate. The one on Owner says that only the Equals and Exceeds predicates read Tolerance and that only they throw when Owner is null; the Differs predicates belong in that list, since on an arc they read it too. The one above CenterYGreater says each Y predicate has its own fallback key, which no longer holds once CenterYEquals and CenterYDiffers share one. Both need rewording; Value needs nothing, as the new methods read it on each call like the others.

Exceptions stay with the class's convention: the handler passes the exception, the criteria object and the shape to ErrorReporter.Report and then rethrows with a bare throw. The methods are internal and take a single IxtadorShape, the same signature as the equality predicates, so whatever selects those can select these in the same way. Offering the new choice to users probably means one more entry wherever the comparisons are wired up, and that still has to be checked. ArcCriteria is partial, so it is also worth confirming that no other part declares these names.

Tests should pin down the pairing more than the arithmetic. For each of the seven quantities, an arc below, inside, exactly at and above the tolerance band should satisfy exactly one of Equals and Differs, with the exact boundary falling to Differs. A NaN Value should give true from Differs on an arc. A non-arc should give equal answers from both, and a null Owner with an arc should still surface a NullReferenceException after one report.

@@ -276,9 +276,9 @@
 			public float Value;
 
 			/// <summary>
-			/// This is the ShapeFilter whose Tolerance the Equals and Exceeds predicates read; no
-			/// other predicate touches it. With a null Owner, only those predicates throw, and the
-			/// NullReferenceException is reported and rethrown like any other exception.
+			/// This is the ShapeFilter whose Tolerance the Equals, Differs and Exceeds predicates
+			/// read; no other predicate touches it. With a null Owner, only those predicates throw,
+			/// and the NullReferenceException is reported and rethrown like any other exception.
 			/// </summary>
 			public ShapeFilter Owner;
 
@@ -389,8 +389,32 @@
 			}
 
 			/// <summary>
-			/// The Y predicates repeat the X ones on CenterPoint.Y, and each has its own fallback
-			/// and indicator keys.
+			/// For arcs, each Differs predicate is the exact opposite of its Equals partner: it
+			/// passes when the absolute gap is not below Owner.Tolerance, in either direction.
+			/// Example: with Value 10 and a tolerance of 0.5, the test accepts 10.5 and 9.0 but
+			/// rejects 10.4. A NaN on either side counts as different. A non-arc shape uses the
+			/// fallback key of the Equals partner, so both give it the same answer.
+			/// </summary>
+			internal bool CenterXDiffers(IxtadorShape shape)
+			{
+				try
+				{
+					if (ShapeUtilities.IsArc(shape))
+					{
+						return !(Math.Abs(((IxtadorEllipticalArc)shape).CenterPoint.X - Value) < Owner.Tolerance);
+					}
+					return NumericConstants.Get(169613) != 0;
+				}
+				catch (Exception ex)
+				{
+					ErrorReporter.Report(ex, this, shape);
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// The Y predicates repeat the X ones on CenterPoint.Y with their own fallback and
+			/// indicator keys. As on X, the Equals and Differs forms share one fallback key.
 			/// </summary>
 			internal bool CenterYGreater(IxtadorShape shape)
 			{
@@ -481,6 +505,23 @@
 				}
 			}
 
+			internal bool CenterYDiffers(IxtadorShape shape)
+			{
+				try
+				{
+					if (ShapeUtilities.IsArc(shape))
+					{
+						return !(Math.Abs(((IxtadorEllipticalArc)shape).CenterPoint.Y - Value) < Owner.Tolerance);
+					}
+					return NumericConstants.Get(169641) != 0;
+				}
+				catch (Exception ex)
+				{
+					ErrorReporter.Report(ex, this, shape);
+					throw;
+				}
+			}
+
 			/// <summary>
 			/// Major length comes straight from the cast arc's MajorLength property. The
 			/// minor-length predicates below go through ShapeUtilities.GetMinorLength instead.
@@ -574,6 +615,23 @@
 				}
 			}
 
+			internal bool MajorLengthDiffers(IxtadorShape shape)
+			{
+				try
+				{
+					if (ShapeUtilities.IsArc(shape))
+					{
+						return !(Math.Abs(((IxtadorEllipticalArc)shape).MajorLength - Value) < Owner.Tolerance);
+					}
+					return NumericConstants.Get(169669) != 0;
+				}
+				catch (Exception ex)
+				{
+					ErrorReporter.Report(ex, this, shape);
+					throw;
+				}
+			}
+
 			/// <summary>
 			/// Minor length is taken from ShapeUtilities.GetMinorLength on the uncast shape, so the
 			/// minor-length predicates make no cast themselves.
@@ -667,6 +725,23 @@
 				}
 			}
 
+			internal bool MinorLengthDiffers(IxtadorShape shape)
+			{
+				try
+				{
+					if (ShapeUtilities.IsArc(shape))
+					{
+						return !(Math.Abs(ShapeUtilities.GetMinorLength(shape) - Value) < Owner.Tolerance);
+					}
+					return NumericConstants.Get(169697) != 0;
+				}
+				catch (Exception ex)
+				{
+					ErrorReporter.Report(ex, this, shape);
+					throw;
+				}
+			}
+
 			/// <summary>
 			/// Start-angle predicates compare the cast arc's StartAngle with
 			/// ShapeUtilities.ConvertAngle(Value). Value is converted on every call, and the
@@ -761,6 +836,25 @@
 				}
 			}
 
+			internal bool StartAngleDiffers(IxtadorShape shape)
+			{
+				try
+				{
+					if (ShapeUtilities.IsArc(shape))
+					{
+						// As in StartAngleEquals, the gap does not wrap at a full turn, so an
+						// angle just short of a full turn differs from zero.
+						return !(Math.Abs(((IxtadorEllipticalArc)shape).StartAngle - ShapeUtilities.ConvertAngle(Value)) < Owner.Tolerance);
+					}
+					return NumericConstants.Get(169725) != 0;
+				}
+				catch (Exception ex)
+				{
+					ErrorReporter.Report(ex, this, shape);
+					throw;
+				}
+			}
+
 			/// <summary>
 			/// The sweep-angle predicates mirror the start-angle ones on SweepAngle, again
 			/// converting Value before each comparison.
@@ -854,6 +948,23 @@
 				}
 			}
 
+			internal bool SweepAngleDiffers(IxtadorShape shape)
+			{
+				try
+				{
+					if (ShapeUtilities.IsArc(shape))
+					{
+						return !(Math.Abs(((IxtadorEllipticalArc)shape).SweepAngle - ShapeUtilities.ConvertAngle(Value)) < Owner.Tolerance);
+					}
+					return NumericConstants.Get(169753) != 0;
+				}
+				catch (Exception ex)
+				{
+					ErrorReporter.Report(ex, this, shape);
+					throw;
+				}
+			}
+
 			/// <summary>
 			/// These are the axis-angle predicates on Value. They differ from
 			/// CandidateArcCriteria's versions in having no candidate check and in using
@@ -938,6 +1049,23 @@
 						// The conversion happens before the subtraction, so the tolerance applies
 						// to the converted angle difference.
 						return Math.Abs(((IxtadorEllipticalArc)shape).AxisAngle - ShapeUtilities.ConvertAngle(Value)) < Owner.Tolerance;
+					}
+					return NumericConstants.Get(169781) != 0;
+				}
+				catch (Exception ex)
+				{
+					ErrorReporter.Report(ex, this, shape);
+					throw;
+				}
+			}
+
+			internal bool AxisAngleDiffers(IxtadorShape shape)
+			{
+				try
+				{
+					if (ShapeUtilities.IsArc(shape))
+					{
+						return !(Math.Abs(((IxtadorEllipticalArc)shape).AxisAngle - ShapeUtilities.ConvertAngle(Value)) < Owner.Tolerance);
 					}
 					return NumericConstants.Get(169781) != 0;
 				}
